The Wi-Fi service only ever uses the first adapter Windows reports. On a machine with two adapters, such as a built-in card plus a USB dongle, networks that only the second adapter can see never appear in the list. A connection held by the second adapter is never marked, and it cannot be dropped from the panel either.

The service should use every Wi-Fi adapter the machine has:
- Scan on all of them and merge the results into the one list the panel already shows.
- Join a network through an adapter that can actually see it.
- Mark a network as connected whichever adapter holds it, and let disconnect reach every adapter.

Machines with a single adapter must behave exactly as they do now.

Today `OpenAsync` asks for access, fetches the adapter list and keeps `adapters[0]` in `_adapter`. The comment beside it admits the second adapter is never used. Everything downstream hangs off that one field:
- `ScanAsync` scans it and reads its `NetworkReport`.
- `ConnectedSsidAsync` asks its `NetworkAdapter` for the connected profile.
- `ConnectAsync` joins through it.
- `Disconnect` disconnects it.

So the single-adapter assumption is not a detail of one method but the shape of the whole class, and lifting it touches each of them.

The state I need is the full list of adapters rather than one nullable reference. I replace `_adapter` with `_adapters`, an `IReadOnlyList<WiFiAdapter>` that starts empty. `OpenAsync` fills it with `adapters.ToList()` and still returns `NoAdapter` when the list is empty and `Allowed` otherwise. The denied and failed paths leave the list as it was, just as they left `_adapter` as it was. The "null until" checks at the top of each method become "no adapters" checks, so the documented fallback values (empty list, null, `Failed`, nothing) stay the same.

Connecting is the harder part. The panel hands back a `WifiNetwork`, whose `Raw` is the `WiFiAvailableNetwork` taken from a report, and that object belongs to the adapter that scanned it. Joining it through a different adapter is not something I want to rely on.

`WifiNetwork` is defined elsewhere, and the panel constructs and consumes it, so I do not want to widen it with an adapter field. Instead the service remembers, per scan, which adapter reported each surviving entry. It keeps a `Dictionary<WiFiAvailableNetwork, WiFiAdapter>` keyed with `ReferenceEqualityComparer.Instance`. The keys are exactly the objects placed in `Raw`, so identity is the right notion of equality and I do not depend on how the projected WinRT type implements `Equals`. Each scan builds a fresh dictionary and swaps it in with one assignment. `OpenAsync` clears it, because adapters from an earlier open are no longer the ones kept.

A small private `AdapterFor` resolves a network to the adapter that reported it. When the network was not reported by a scan since the last `OpenAsync`, it falls back to the first kept adapter. That fallback matters for compatibility. Today a `WifiNetwork` from an earlier scan, or from before a reopen, is simply passed to whatever `_adapter` currently is. With the fallback, a single-adapter machine still sends every connect through its only adapter, exactly as now.

`ConnectAsync` uses `AdapterFor` where it used to null-check `_adapter`. It returns `Failed` when nothing is kept, before the Enterprise check, in the same order as before. The two `ConnectAsync` calls and the status mapping are untouched, apart from the receiver.

For scanning I considered looping over the adapters and awaiting each scan in turn. A Wi-Fi scan takes noticeable time, though, and the panel waits on `ScanAsync`, so two sequential scans would roughly double the wait. I instead write a private static `ScanOneAsync(WiFiAdapter)` that scans one adapter, reads its report into a list and asks for its connected SSID. `ScanAsync` then awaits `Task.WhenAll(adapters.Select(ScanOneAsync))`.

Wrapping the per-adapter work in an async method of my own means I only ever `await` the WinRT operations, as the file already does. I need no conversion helper the file does not use today.

Each scan catches its own failure and logs it with the existing "Wi-Fi: the scan failed" text, so a dongle that errors out does not empty the list the built-in card produced. Its connected SSID is still asked for after a failed scan, because another adapter may report that same SSID. The outer try in `ScanAsync` stays, so anything failing in the merge still ends in the logged empty list.

The merge keeps today's rules and extends them across adapters:
- Entries with blank SSIDs are dropped.
- Entries sharing an SSID collapse to the one with the most `SignalBars`, now even when different adapters reported them.
- The connected network sorts first, then stronger signals, then names compared with `CurrentCultureIgnoreCase`.

"Connected" becomes membership in a `HashSet<string>` of every adapter's connected SSID rather than equality with one string. The set uses the default ordinal comparer, which matches the `==` it replaces. I pair each available network with its adapter as a tuple before grouping, so after picking the strongest entry I still know which adapter to record for it.

`ConnectedSsidAsync` stays public, because `ScanAsync` relied on it and its contract is a single nullable string. I move its body into a private static `ConnectedSsidOfAsync(WiFiAdapter)`, which still catches and logs at Info with the exception's type name. The public method then walks `_adapters` in the order Windows reported them and returns the first SSID found, or null. On one adapter that is exactly today's answer.

`Disconnect` keeps its signature, since the panel calls it with no argument from its single disconnect action. It now disconnects every kept adapter, each in its own try, so one adapter's failure is logged and does not stop the rest. I weighed disconnecting only the adapter that reported the connected entry. But the parameterless call carries no network, and the panel presents one merged list with one connected row on top. Dropping Wi-Fi everywhere is the behaviour that matches what the user sees, and with one adapter it is identical to now.

Take an example with two adapters. Adapter A is connected to "Home" and reports it at 2 bars. Adapter B reports "Home" at 4 bars and "Cafe" at 3 bars.
- Today only A exists: the list is one entry, "Home" at 2 bars, marked connected, and "Cafe" is invisible.
- After the change, the list is "Home" at 4 bars, marked connected with B's entry as `Raw`, then "Cafe" at 3.
- Choosing "Cafe" now connects through B, which reported it, instead of handing B's network to A.

On a machine with one adapter, a report of "Home" at 2 and at 4 bars still yields one "Home" at 4. The connect call still goes through that adapter, and a failing scan still yields an empty list with the same log line.

There are edge cases to keep in mind:
- The strongest-entry rule means a connected SSID may carry the `Raw` of an adapter that is not the one holding the connection. That only matters if the user asks to join a network they are already on, and it is still a valid request on an adapter that sees it.
- A `WifiNetwork` surviving from before a reopen resolves to the first adapter, as it effectively did before.
- When `OpenAsync` is denied, the previous adapters and dictionary stay as they were, the same as `_adapter` did.

The header comment and the field documentation describe a single stored adapter, so I rewrite both to describe the kept list and the per-scan record. I also drop the "only the first adapter is kept" remark, which would become false.

A test should pin down several things:
- The merged list across two fake reports, including the cross-adapter de-duplication.
- The connected flag coming from either adapter.
- `ConnectAsync` choosing the adapter that reported the network, and falling back to the first adapter for an unknown `Raw`.
- One failing adapter not emptying the list.
- `Disconnect` reaching every adapter even when one throws.

@@ -1,8 +1,9 @@
 /*
- * Wraps the first Wi-Fi adapter Windows reports. OpenAsync must run first: it asks for access and
- * stores the adapter. Until an adapter is stored, the instance methods give an empty list, null or
- * Failed, or do nothing. ScanAsync refreshes the report, reduces it to one entry per SSID and
- * marks the one that ConnectedSsidAsync names. ConnectAsync turns the platform's connection status
+ * Wraps every Wi-Fi adapter Windows reports. OpenAsync must run first: it asks for access and
+ * stores the adapters. Until one is stored, the instance methods give an empty list, null or
+ * Failed, or do nothing. ScanAsync refreshes every adapter's report, merges them into one entry
+ * per SSID, marks those an adapter is connected to and remembers which adapter reported each
+ * entry, so ConnectAsync joins through it. ConnectAsync turns the platform's connection status
  * into a smaller result the caller can act on, and failures are logged and returned as these
  * fallback values instead of thrown.
  */
@@ -24,10 +25,17 @@
     public enum ConnectResult { Connected, NeedsPassword, WrongPassword, Failed, UseWindows }
 
     /// <summary>
-    /// Null until OpenAsync finds an adapter; a later OpenAsync replaces it, or clears it when none
+    /// Every adapter the last successful OpenAsync found, in the order Windows reported them; empty
+    /// until OpenAsync finds one, and a later OpenAsync replaces the list, or empties it when none
     /// is found.
     /// </summary>
-    private WiFiAdapter? _adapter;
+    private IReadOnlyList<WiFiAdapter> _adapters = Array.Empty<WiFiAdapter>();
+
+    /// <summary>
+    /// The adapter that reported each network the last ScanAsync returned, keyed by the very object
+    /// held in WifiNetwork.Raw. Replaced by every scan and cleared by OpenAsync.
+    /// </summary>
+    private Dictionary<WiFiAvailableNetwork, WiFiAdapter> _reportedBy = new(ReferenceEqualityComparer.Instance);
 
     public async Task<Access> OpenAsync()
     {
@@ -35,9 +43,10 @@
         {
             if (await WiFiAdapter.RequestAccessAsync() != WiFiAccessStatus.Allowed) return Access.Denied;
             var adapters = await WiFiAdapter.FindAllAdaptersAsync();
-            // Only the first adapter is kept, so on a machine with two the second is never used.
-            _adapter = adapters.Count > 0 ? adapters[0] : null;
-            return _adapter is null ? Access.NoAdapter : Access.Allowed;
+            // Every adapter is kept, so on a machine with two both scan and connect.
+            _adapters = adapters.ToList();
+            _reportedBy = new(ReferenceEqualityComparer.Instance);
+            return _adapters.Count == 0 ? Access.NoAdapter : Access.Allowed;
         }
         catch (Exception ex)
         {
@@ -54,20 +63,31 @@
 
     public async Task<IReadOnlyList<WifiNetwork>> ScanAsync()
     {
-        if (_adapter is null) return Array.Empty<WifiNetwork>();
-        try
-        {
-            // The scan runs before the report is read, so NetworkReport holds this scan's results.
-            await _adapter.ScanAsync();
-            string? connected = await ConnectedSsidAsync();
+        var adapters = _adapters;
+        if (adapters.Count == 0) return Array.Empty<WifiNetwork>();
+        try
+        {
+            // All adapters scan at once; one whose scan fails adds no networks but does not stop
+            // the others.
+            var reports = await Task.WhenAll(adapters.Select(ScanOneAsync));
+            var connected = new HashSet<string>(reports.Select(r => r.Connected).OfType<string>());
             // Entries with blank SSIDs are dropped, and several entries sharing an SSID become
-            // one, the strongest by bars: "Home" at 2 and at 4 bars gives one "Home" at 4. The
-            // connected network sorts first, then stronger signals, then names ignoring case.
-            return _adapter.NetworkReport.AvailableNetworks
-                .Where(n => !string.IsNullOrWhiteSpace(n.Ssid))
-                .GroupBy(n => n.Ssid)
-                .Select(g => g.OrderByDescending(n => n.SignalBars).First())
-                .Select(n => new WifiNetwork(n.Ssid, n.SignalBars, SecurityOf(n), n.Ssid == connected, n))
+            // one, the strongest by bars, even when different adapters reported them: "Home" at 2
+            // and at 4 bars gives one "Home" at 4. A network counts as connected when any adapter
+            // is connected to it. The connected network sorts first, then stronger signals, then
+            // names ignoring case.
+            var kept = reports
+                .SelectMany(r => r.Networks.Select(n => (r.Adapter, Network: n)))
+                .Where(e => !string.IsNullOrWhiteSpace(e.Network.Ssid))
+                .GroupBy(e => e.Network.Ssid)
+                .Select(g => g.OrderByDescending(e => e.Network.SignalBars).First())
+                .ToList();
+            var reportedBy = new Dictionary<WiFiAvailableNetwork, WiFiAdapter>(ReferenceEqualityComparer.Instance);
+            foreach (var (adapter, network) in kept) reportedBy[network] = adapter;
+            _reportedBy = reportedBy;
+            return kept
+                .Select(e => e.Network)
+                .Select(n => new WifiNetwork(n.Ssid, n.SignalBars, SecurityOf(n), connected.Contains(n.Ssid), n))
                 .OrderByDescending(n => n.Connected)
                 .ThenByDescending(n => n.Bars)
                 .ThenBy(n => n.Ssid, StringComparer.CurrentCultureIgnoreCase)
@@ -80,12 +100,46 @@
         }
     }
 
+    /// <summary>
+    /// Scans through one adapter and reads its report and connected network. A failed scan is
+    /// logged and gives no networks.
+    /// </summary>
+    private static async Task<AdapterReport> ScanOneAsync(WiFiAdapter adapter)
+    {
+        IReadOnlyList<WiFiAvailableNetwork> networks;
+        try
+        {
+            // The scan runs before the report is read, so NetworkReport holds this scan's results.
+            await adapter.ScanAsync();
+            networks = adapter.NetworkReport.AvailableNetworks.ToList();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Wi-Fi: the scan failed", ex);
+            networks = Array.Empty<WiFiAvailableNetwork>();
+        }
+        return new AdapterReport(adapter, networks, await ConnectedSsidOfAsync(adapter));
+    }
+
+    /// <summary>
+    /// The network an adapter is connected to; when several are connected, the first in the order
+    /// Windows reported the adapters names it.
+    /// </summary>
     public async Task<string?> ConnectedSsidAsync()
     {
-        if (_adapter is null) return null;
-        try
-        {
-            var profile = await _adapter.NetworkAdapter.GetConnectedProfileAsync();
+        foreach (var adapter in _adapters)
+        {
+            string? ssid = await ConnectedSsidOfAsync(adapter);
+            if (ssid is not null) return ssid;
+        }
+        return null;
+    }
+
+    private static async Task<string?> ConnectedSsidOfAsync(WiFiAdapter adapter)
+    {
+        try
+        {
+            var profile = await adapter.NetworkAdapter.GetConnectedProfileAsync();
             return profile?.IsWlanConnectionProfile == true
                 ? profile.WlanConnectionProfileDetails.GetConnectedSsid()
                 : null;
@@ -100,7 +154,9 @@
     /// <summary>Connects to a network — with the password when there is one, without it for open ones.</summary>
     public async Task<ConnectResult> ConnectAsync(WifiNetwork network, string password)
     {
-        if (_adapter is null) return ConnectResult.Failed;
+        // The network joins through the adapter that reported it in the last scan.
+        var adapter = AdapterFor(network);
+        if (adapter is null) return ConnectResult.Failed;
         // Enterprise networks are never attempted here and always return UseWindows.
         if (network.Security == WifiSecurity.Enterprise) return ConnectResult.UseWindows;
         try
@@ -108,8 +164,8 @@
             // An empty or null password connects with no credential, which is how open networks
             // are joined.
             var result = string.IsNullOrEmpty(password)
-                ? await _adapter.ConnectAsync(network.Raw, WiFiReconnectionKind.Automatic)
-                : await _adapter.ConnectAsync(network.Raw, WiFiReconnectionKind.Automatic, new PasswordCredential { Password = password });
+                ? await adapter.ConnectAsync(network.Raw, WiFiReconnectionKind.Automatic)
+                : await adapter.ConnectAsync(network.Raw, WiFiReconnectionKind.Automatic, new PasswordCredential { Password = password });
             // Without a password, a credential error means one is needed, and so does any other
             // failure on a Personal network; with a password, a credential error means it was
             // wrong.
@@ -130,11 +186,25 @@
         }
     }
 
+    /// <summary>Disconnects every kept adapter; one that fails is logged and the rest still disconnect.</summary>
     public void Disconnect()
     {
-        try { _adapter?.Disconnect(); }
-        catch (Exception ex) { Log.Error("Wi-Fi: disconnecting failed", ex); }
-    }
+        foreach (var adapter in _adapters)
+        {
+            try { adapter.Disconnect(); }
+            catch (Exception ex) { Log.Error("Wi-Fi: disconnecting failed", ex); }
+        }
+    }
+
+    /// <summary>
+    /// The adapter whose last scan reported the network, or the first kept adapter when no scan
+    /// since the last OpenAsync reported it; null when none is kept.
+    /// </summary>
+    private WiFiAdapter? AdapterFor(WifiNetwork network) =>
+        _reportedBy.TryGetValue(network.Raw, out var adapter) ? adapter : _adapters.FirstOrDefault();
+
+    /// <summary>What one adapter's scan found, and the network it is connected to, if any.</summary>
+    private sealed record AdapterReport(WiFiAdapter Adapter, IReadOnlyList<WiFiAvailableNetwork> Networks, string? Connected);
 
     private static WifiSecurity SecurityOf(WiFiAvailableNetwork network)
     {
